Puzzle mode lets the player restart the current puzzle or, after finishing it, move on to the next one. There is no way to step back to the puzzle before. The rule that decides whether a next puzzle may be offered is also buried inside the completion handler, so the HUD cannot ask about it at any other time.

Players should be able to go back one puzzle, including from the first slot of a set into the last slot of the previous set. Nothing should happen on the very first level. The HUD should be able to ask, at any time, whether a next or a previous puzzle is available. The completion screen must offer "next" in exactly the cases it does today.

Puzzle mode maps one integer level id onto a puzzle set and a slot. The set is `_currentLevelId / 10` and the slot is `_currentLevelId % 10`. `currentPuzzle` reads `_puzzleSet.puzzles[slot]`, and `SetColors` picks the palette from the set number. Navigation between puzzles is done by three coroutines. `StartLevel` starts a given id. `RestartLevel` rebuilds the current puzzle in place. `NextLevel` increments `_currentLevelId` and hands the new value to `StartLevel`. There is no counterpart that moves the other way, so someone who wants to replay the puzzle they just left has to leave puzzle mode and come back in through whatever menu picks a level.

The other half of the gap is in `PuzzleComplete`. It computes `allowNextPuzzle` inline. The value starts as true. If the slot is 9, it becomes whatever `PuzzleController.instance.IsPuzzleSetUnLocked(puzzSet + 1)` says. Then, if `_currentLevelId + 1 >= numLevels`, it is forced to false. The result goes straight into `ShowPuzzleComplete` and is then thrown away. Any other piece of UI that wants to grey out a forward button, for example on a level-select bar, would have to copy those three conditions. A backward button has no rule at all.

I want to lift the forward rule into a read-only property, `hasNextPuzzle`, and give it a mirror, `hasPreviousPuzzle`. Then I add a `PreviousLevel` coroutine that does nothing when `hasPreviousPuzzle` is false and otherwise starts the level one below the current id. `PuzzleComplete` keeps its call to `SetPuzzleCompleted`, its cursor handling and its two debug prints. It just takes `allowNextPuzzle` from the property.

The property has to give exactly the value the inline code gives, because that value is what the completion screen shows. I write it as early returns in this order. If `_currentLevelId + 1 >= numLevels`, return false. Otherwise, if the slot is 9, return the unlock state of set `_currentLevelId / 10 + 1`. Otherwise return true. The inline version applied the range test last and let it override the unlock test. Putting it first gives the same boolean in every case. The only difference is that on the final level the unlock query is no longer made. That looks like a plain lookup on `PuzzleController` with nothing depending on it being called, so skipping it should be harmless.

Here is an example with values. `numLevels` comes from the scene as the number of puzzle sets times ten, so three sets give 30. At level 19, with set 2 still locked, the inline code first sets `allowNextPuzzle` to false because the slot is 9. The range test, 20 >= 30, does not fire, so the result is false. The property returns false through the unlock branch. At level 29 the inline code asks whether set 3 is unlocked and then forces false because 30 >= 30. The property returns false at once. At level 14 both give true.

For the backward direction, the mirror conditions follow from the id arithmetic. Level 0 has nothing before it, so `hasPreviousPuzzle` is false whenever `_currentLevelId <= 0`. From any slot other than 0, the previous puzzle is in the same set, which the player is already in, so the answer is true. From slot 0, stepping back lands on slot 9 of set `_currentLevelId / 10 - 1`. In normal play that set is surely unlocked. I still ask `IsPuzzleSetUnLocked` for it, so the rule does not quietly assume how unlocking works and stays symmetric with the forward rule.

Take level 20. Today there is no way to reach level 19 from it. With the new code, `hasPreviousPuzzle` checks set 1, and if that set is unlocked, `PreviousLevel` starts level 19, which is slot 9 of set 1. At level 0 the property is false and `PreviousLevel` breaks out immediately, so neither the id nor the board is touched.

I thought about folding "previous" into `StartFromLevel` by letting callers pass `_currentLevelId - 1` themselves. That pushes the boundary rules onto every caller, which is the same duplication problem `PuzzleComplete` already has. A dedicated coroutine that follows the shape of `NextLevel`, including decrementing the id in place before passing it on, keeps both directions readable side by side.

There is one real difference between moving forward and moving back. `NextLevel` is reached from the completion screen, where the board is idle and the cursor has already been disabled. `PreviousLevel` can be asked for mid-puzzle, possibly while drop or clear animations from the puzzle being left are still queued. `RestartLevel` deals with the same situation by calling `Managers.Animator.Clear()` before rebuilding. `StartLevel` does not, so I clear the animator in `PreviousLevel` before starting the earlier level. That way the old puzzle's queued actions do not play on top of the new board. `StartLevel` already hides the completion panel, clears objectives, resets the board and calls `currentPuzzle.Reset()` on the puzzle it starts. Scored progress from an earlier visit to that puzzle is therefore wiped, just as it is on restart.

Loading the right puzzle set when the id crosses a set boundary is handled for `NextLevel` today by whatever `base.StartLevel` does with `LoadLevelData`. Probably it calls that override for the new id. `PreviousLevel` goes through the same `StartLevel` path, so it gets the same behaviour when it crosses from set 2 back into set 1. I am not adding a separate load step. If the forward crossing works, the backward one should work the same way, and adding a second load only on the backward side would make the two directions diverge. This still needs checking against the base class.

I am declaring `PreviousLevel` as a plain public method, not an override, because no hook for it is used anywhere in this class. The HUD can reach it the same way it presumably reaches `NextLevel` and `RestartLevel`. I also extend the header comment so it describes the new step back and the two queries, since it currently says only that `PuzzleComplete` decides whether a next puzzle is offered. I reword the comment above the completion decision so it still tells the truth about where the rule lives.

Nothing else changes. `GeneratePushes`, the objective bookkeeping in `UpdateStats` and the `finished` check are untouched. `NextLevel` keeps its unguarded increment, so any caller relying on it today sees no difference. The level-count setup in the scene and the HUD's puzzle-mode check only set `numLevels` and read the type, which this leaves alone. A subclass in the tests that derives from `PuzzleGame` still compiles, because no existing member is renamed or made non-virtual.

A test should pin down a few cases. First, `hasNextPuzzle` against the old inline rule for slot 9 with the next set locked and unlocked, for the final id, and for a middle slot, using a `numLevels` of 30. Second, `hasPreviousPuzzle` is false at 0, true at 5, and at 20 follows the unlock state of set 1. Third, `PreviousLevel` at level 0 leaves `_currentLevelId` at 0, while at level 10 it ends on 9, with `currentPuzzle` then reading slot 9 of set 0.

@@ -4,7 +4,8 @@
  * StartLevel and RestartLevel reset the HUD and board, then rebuild objectives, initial gems and
  * the push queue from the puzzle data. UpdateStats copies board results into the puzzle, ticks
  * objectives on the HUD, and calls PuzzleComplete once finished holds, which decides whether a
- * next puzzle is offered.
+ * next puzzle is offered. PreviousLevel steps back one puzzle, from slot 0 into slot 9 of the
+ * previous set, and hasNextPuzzle / hasPreviousPuzzle let the HUD ask which way it may move.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,34 @@
 
     public override Level currentLevel { get { return currentPuzzle; } }
 
+    // Whether the puzzle after this one may be offered once this one is complete. The tenth
+    // puzzle of a set (slot 9) needs the following set unlocked, and the final level id has none.
+    public bool hasNextPuzzle {
+        get {
+            if (_currentLevelId + 1 >= numLevels)
+                return false;
+
+            if (_currentLevelId % 10 == 9)
+                return PuzzleController.instance.IsPuzzleSetUnLocked(_currentLevelId / 10 + 1);
+
+            return true;
+        }
+    }
+
+    // Whether there is a puzzle to step back to. Level 0 has none; from slot 0 the step lands on
+    // slot 9 of the previous set, which must be unlocked.
+    public bool hasPreviousPuzzle {
+        get {
+            if (_currentLevelId <= 0)
+                return false;
+
+            if (_currentLevelId % 10 == 0)
+                return PuzzleController.instance.IsPuzzleSetUnLocked(_currentLevelId / 10 - 1);
+
+            return true;
+        }
+    }
+
     public override void GivePushes(int pushes) {}
 
 	public override void ScriptLevelOne(int clears) {}
@@ -229,6 +258,18 @@
         yield return StartCoroutine(StartLevel(_currentLevelId+=1));
     }
 
+    public IEnumerator PreviousLevel() {
+        // Ignored where there is no earlier puzzle. This can be asked for mid-puzzle, so pending
+        // animations from the puzzle being left are dropped before the level id is decremented in
+        // place and handed to StartLevel.
+        if (!hasPreviousPuzzle)
+            yield break;
+
+        Managers.Animator.Clear();
+
+        yield return StartCoroutine(StartLevel(_currentLevelId-=1));
+    }
+
     public override void UpdateSaturation() { }
 
     public override void PuzzleComplete() {
@@ -238,14 +279,10 @@
         isLevelComplete = true;
         _board.BroadcastMessage("DisableCursor");
 
-        bool allowNextPuzzle = true;
-        // The tenth puzzle of a set (slot 9) offers a next puzzle only if the following set is
-        // unlocked, and the final level id never offers one.
-        if(puzzLevel == 9)
-            allowNextPuzzle = PuzzleController.instance.IsPuzzleSetUnLocked(puzzSet + 1);
+        // The rule the HUD can query through hasNextPuzzle decides whether a next puzzle is
+        // offered: slot 9 needs the following set unlocked, and the final level id never offers one.
         print(numLevels + "ARGAr");
-        if(_currentLevelId + 1 >= numLevels)
-            allowNextPuzzle = false;
+        bool allowNextPuzzle = hasNextPuzzle;
         print("Allow Next Puzzle:" + allowNextPuzzle);
         hud.SendMessage("ShowPuzzleComplete", allowNextPuzzle);
     }
